Accepting a shrink wrap smooths the control mesh wherever faces still intersect themselves, but the strength and reach of that smoothing are fixed: always four passes, and only on the corners of the offending faces. A fold that extends slightly further keeps its surroundings locked in place, while a delicate area may be flattened more than the user wants. Let the code driving the mode choose how many passes run, including none, and how far around the intersecting faces smoothing reaches. Non-default choices should appear in the on-screen help. Default behaviour must stay exactly as it is.

When the mode is accepted, EndMode finishes with a cleanup of self-intersections, and its last stage is a smoothing loop written as `for(int i = 0; i < 4; i++)`. The four is a literal inside the method. Nothing on the mode lets a caller ask for a lighter or heavier treatment, so every accepted shrink wrap gets the same amount however badly or mildly the result is folded.

The second fixed choice is where the smoothing acts. The loop copies `intersectingPointsSnap` into `tmp` at the start of each pass, and that set is made of the corners of the faces that still intersect. Every other vertex stays where it is, because positions are written only for members of the set. If the fold really sits in the faces next door, the smoothed corners settle against neighbours that are themselves badly placed, and more passes alone cannot repair that.

So there are two separate needs: how often to smooth, and how wide. I want both as properties on the mode, since the mode owns this cleanup. Elsewhere in the program, UI code already casts the current mode to its concrete class to reach that mode's command, so a property on the class suits the way modes are driven. A panel that sets these values is a later step and does not belong here.

I considered placing the two values on the shrink wrap command next to its existing parameters. That would route them through property change handling and probably re-run the command whenever they change, although they affect nothing until acceptance. It would also touch whatever is stored with the command. Keeping them on the mode avoids both, at the price that they last only as long as the mode instance does.

For the pass count, `IntersectionSmoothingPasses` starts at 4, the value the loop uses today. Each pass moves an interior vertex halfway toward the average of its neighbours. Take a vertex at height 2 whose neighbours average height 0 and stay put. The present loop always takes it through 1, 0.5 and 0.25 to 0.125. With the new property at 4 the result is the same 0.125; at 2 it stops at 0.5, and at 6 it reaches 0.03125.

Zero passes is a useful setting as well. It means the vertices are left where the tweak clearing puts them, with no averaging on top. The loop simply does not run. A negative number has no sensible meaning, so the setters clamp to zero with `Math.Max`, and a caller that computes a value by subtraction lands on the off position instead of raising an exception halfway through a UI action.

For the reach, I count rings of faces. `IntersectionSmoothingRings` starts at 0, which leaves the set as it is now. Each ring adds all corners of every control-mesh face that touches the set. Picture one intersecting quad well inside a regular grid: today 4 vertices are smoothed. With one ring, 9 faces touch the set and 16 vertices are smoothed; with two rings it is 25 faces and 36 vertices.

Rings by face suit this code better than rings by edge. Edge rings on a quad mesh would skip the diagonal corners and leave a ragged region, whereas a face ring gives a solid patch. It also lines up with the tweak clearing, which works on faces: the faces that contribute the new vertices are precisely the ones whose tweaks need clearing. The walk gets by with face edges and their start vertices.

That clearing matters. The constraint tweaker probably holds vertices against the reference surface, so a vertex smoothed while its tweak survives could be pulled back, or combine two competing displacements. The new step therefore passes the touched faces to `ClearTweaksOfObjects` before the first pass. The touched faces include the originally intersecting ones, so those are handed over again; I expect clearing something already cleared to be harmless, but that is worth confirming in the tweaker.

Rings only make sense if smoothing follows. With passes at zero, clearing tweaks over a wider patch would drop the fit to the reference surface without putting anything in its place. The widening is therefore skipped unless both values are above zero. Setting rings to 3 and passes to 0 gives the same result as zero passes alone, which is the least surprising reading of a smoothing amount of none.

One trap in the widening is cascading. If corners were added to the set while the faces are still being walked, a later face could match a vertex added moments earlier, and one ring would spread unpredictably depending on face order. I collect the corners of a ring in a separate list and merge them only after the walk. I also stop as soon as a ring adds nothing, so a very large count ends once the connected region is covered instead of walking the mesh over and over.

The cost is a walk over all control-mesh faces per ring. That happens once, on acceptance, and only when rings are requested and intersections survive the tweak clearing. Building adjacency tables to avoid it would be more machinery than a one-off cleanup deserves. I rely on the intersecting faces belonging to the same control mesh that is walked, which appears to be the case; if they did not, the first ring would match nothing and the set would stay unchanged.

Since these settings act only at acceptance, the user should see when they differ from the usual ones. Render currently draws the single string "Right Click to Accept" in the active viewport. I keep that and add a second line with the pass and ring counts only if either value departs from its default. With 6 passes and 1 ring it reads "Intersection Smoothing: 6 Passes, 1 Rings". The plain plural is slightly clumsy for one, but the label stays uniform. The setters trigger no repaint, so the text follows at the next redraw.

A test should first pin the defaults: an untouched mode reports 4 and 0, draws one help string, and moves the same vertices to the same positions as today. Next, on a flat grid with a single folded face, it should check that one ring reaches the 16 expected vertices and not the third row out, that zero passes leaves positions alone whatever the ring count, and that negative input reads back as 0. An oversized ring count on a small mesh should finish having covered it once.

@@ -5,7 +5,8 @@
  * UpdateCommandIfInvalid first unhide every reference face; with preview on, the command is then
  * updated or re-run by undoing and executing it again. EndMode unsubscribes and, unless cancelled,
  * stores the accepted settings on SubDExec. It then clears tweaks on self-intersecting faces and
- * smooths whatever still intersects. CancelMode resets face material IDs and undoes the command,
+ * smooths whatever still intersects; the number of smoothing passes and the rings of surrounding
+ * faces taken in are options of the mode. CancelMode resets face material IDs and undoes the command,
  * setting insideCancelMode, which EndMode checks before saving settings.
  */
 using Teltazo.SolidsSharp.Core;
@@ -30,6 +31,34 @@
     {
         public partial class VPGAAcceptShrinkWrapCmdMode : VPGAEditableCommandCmdMode<ShrinkWrapCmd>
         {
+            private const int DefaultIntersectionSmoothingPasses = 4;
+            private const int DefaultIntersectionSmoothingRings = 0;
+
+            private int intersectionSmoothingPasses = DefaultIntersectionSmoothingPasses;
+            private int intersectionSmoothingRings = DefaultIntersectionSmoothingRings;
+
+            /// <summary>
+            /// Number of smoothing passes run on accept over faces that still intersect. Each pass
+            /// moves an interior vertex halfway toward the average of its neighbours. Zero turns
+            /// the smoothing off; negative values are taken as zero.
+            /// </summary>
+            public int IntersectionSmoothingPasses
+            {
+                get { return intersectionSmoothingPasses; }
+                set { intersectionSmoothingPasses = Math.Max(0, value); }
+            }
+
+            /// <summary>
+            /// Number of face rings around the intersecting faces that are smoothed with them. Zero
+            /// smooths only the corners of the intersecting faces; negative values are taken as
+            /// zero. Has no effect when IntersectionSmoothingPasses is zero.
+            /// </summary>
+            public int IntersectionSmoothingRings
+            {
+                get { return intersectionSmoothingRings; }
+                set { intersectionSmoothingRings = Math.Max(0, value); }
+            }
+
             public override void BeginMode(CommandWithParameters workingCommand)
             {
                 base.BeginMode(workingCommand);
@@ -108,7 +137,17 @@
                     // of in every view.
                     if (viewport == Global.ActiveViewport)
                     {
-                        Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" },
+                        var helpStrings = new List<string> { "Right Click to Accept" };
+
+                        // The smoothing settings are shown only when they differ from the defaults.
+                        if (IntersectionSmoothingPasses != DefaultIntersectionSmoothingPasses
+                            || IntersectionSmoothingRings != DefaultIntersectionSmoothingRings)
+                        {
+                            helpStrings.Add("Intersection Smoothing: " + IntersectionSmoothingPasses + " Passes, "
+                                            + IntersectionSmoothingRings + " Rings");
+                        }
+
+                        Viewport.DrawHelpStringsOnScreen(helpStrings.ToArray(),
                                                          5, 30, Global.PlatformSettings.TextColor);
                     }
                 }
@@ -269,7 +308,8 @@
             /// Unsubscribes first, so the ShowPreview assignment below never reaches this mode's
             /// OnCommandPropChange. When neither cancelling nor inside CancelMode, it copies
             /// AutoSmooth and NumberLevels to SubDExec as the stored shrink-wrap settings and turns
-            /// curvature grouping off.
+            /// curvature grouping off. The intersection cleanup that follows smooths according to
+            /// IntersectionSmoothingPasses and IntersectionSmoothingRings.
             /// </summary>
             public override void EndMode(bool cancelCommand = false)
             {
@@ -332,10 +372,20 @@
                                 }
                             }
 
-                            // Runs four smoothing passes. Each pass computes new positions from
-                            // the positions at the start of the pass and writes them back only
+                            // So far the set holds only the corners of the faces that still
+                            // intersect. Tweaks on the faces taken in by the rings are cleared
+                            // too, so that they do not work against the smoothing.
+                            if (IntersectionSmoothingPasses > 0 && IntersectionSmoothingRings > 0)
+                            {
+                                var ringFaces = GrowByFaceRings(intersectingPointsSnap, IntersectionSmoothingRings);
+                                var ringFacesTweakRemoval = new IwTArray<IIdentifiable>(ringFaces);
+                                SubDObject.SubDExec.RefMeshConstraintTweaker?.ClearTweaksOfObjects(ringFacesTweakRemoval);
+                            }
+
+                            // Runs the requested smoothing passes. Each pass computes new positions
+                            // from the positions at the start of the pass and writes them back only
                             // afterwards, so the order of vertices does not change the result.
-                            for(int i = 0; i < 4; i++)
+                            for(int i = 0; i < IntersectionSmoothingPasses; i++)
                             {
                                 IwTArray<IwVector3d> newPositionsOfSmoothedVerts = new IwTArray<IwVector3d>();
                                 var tmp = new IwTArray<IwPolyVertex>(intersectingPointsSnap);
@@ -394,6 +444,56 @@
                 base.EndMode(cancelCommand);
                 Global.RepaintAllViews();
             }
+
+            /// <summary>
+            /// Widens the vertex set, once per ring, by all corners of every control-mesh face that
+            /// touches it. Returns the faces touched, including those the set came from.
+            /// </summary>
+            private HashSet<IIdentifiable> GrowByFaceRings(HashSet<IwPolyVertex> vertices, int rings)
+            {
+                var touchedFaces = new HashSet<IIdentifiable>();
+                var faceEdges = new IwTArray<IwPolyEdge>();
+
+                for (int ring = 0; ring < rings; ring++)
+                {
+                    // Corners are merged only after all faces were visited; otherwise one ring
+                    // could spread further depending on the order of the faces.
+                    var ringVertices = new List<IwPolyVertex>();
+                    foreach (IIdentifiable face in SubDObject.SubDExec.ControlMesh.GetPolyFaces())
+                    {
+                        (face as IwPolyFace).GetPolyEdges(faceEdges);
+
+                        var touchesSet = false;
+                        foreach (var edge in faceEdges)
+                        {
+                            if (vertices.Contains(edge.StartVertex))
+                            {
+                                touchesSet = true;
+                                break;
+                            }
+                        }
+
+                        if (touchesSet)
+                        {
+                            touchedFaces.Add(face);
+                            foreach (var edge in faceEdges)
+                            {
+                                ringVertices.Add(edge.StartVertex);
+                            }
+                        }
+                    }
+
+                    // A ring that adds nothing means the connected region is fully covered.
+                    int previousCount = vertices.Count;
+                    vertices.UnionWith(ringVertices);
+                    if (vertices.Count == previousCount)
+                    {
+                        break;
+                    }
+                }
+
+                return touchedFaces;
+            }
         }
     }
 
